A header-formatting rule can name only one accepted value for the header text, font name, colour and size. A correct document fails when Word describes the same look differently, for example SimSun instead of 宋体, or wdBlack instead of wdAuto. Rule authors should be able to list several accepted values in each of these four fields, separated by `||`, and any one of them should satisfy the check. Existing single-value rules must score as they do today. A value that already contains `||` must still match literally, though its parts will now be accepted as well.

Each value check in this method is a comparison between one thing Word reports and one thing the rule holds. The header text has to equal strNew2, the font name has to equal strNew3, the colour index name has to equal strStar, and the size written as text has to equal strOld. When the comparison fails, the method writes the error and returns 0, so one unforeseen spelling costs the whole point.

That is too strict for what Word reports. Font.Name can give the Chinese or the Latin name of one and the same typeface, so 宋体 and SimSun are both right answers to the same exercise. ColorIndex distinguishes wdAuto from wdBlack, although both normally appear as black on a white page. A rule author who wants to accept both has no way to say so, because the field is taken as one whole string.

The need is therefore a way to write alternatives inside a field. I want this to live in the rule value and not in the code. A built-in list of font synonyms would help with 宋体 but would say nothing about colour, size or header text, and it would silently loosen rules whose authors meant exactly one name. With alternatives in the value, a rule becomes more lenient only when its author writes it that way.

Another option is an extra parameter on the method. The caller simply does res = Yemian_ChaRuYeMeiFont(doc, r), and the accepted values belong to the rule anyway, so a parameter would put the choice in the wrong place. Keeping the signature as it is means that this call keeps compiling and needs no attention.

The separator deserves some care because strNew2 is free text. A single vertical bar is quite plausible in a real header, between a chapter title and a section title for instance, and splitting on it would let half a header pass. A doubled bar is much rarer, so I use `||` and leave a lone bar as an ordinary character. One separator for all four fields is also easier to remember than a special case for text.

Even so, some rule may already hold `||` as literal text. To protect it, the matching helper compares the complete value first and only then its parts. Every document that satisfies such a value under the present comparison still satisfies it. The remaining difference is that one of the parts alone now satisfies it too, which is the meaning the separator is being given, and I accept that.

Take strNew3 holding 宋体||SimSun and a header whose Font.Name is SimSun. Under the present line SimSun differs from the full string, so the error is written and the result is 0. Under the new line the full comparison fails as well, but the value splits into 宋体 and SimSun, the second part is equal, and the method moves on to the next check. With strNew3 holding just 宋体, the same header fails before and after.

Size works the same way. With strOld set to 10.5||12 and a header of size 12, fontSize.ToString() gives "12". Today that is compared with "10.5||12" and fails; afterwards it matches the second part. The comparison remains one of strings, so an alternative written as 12.0 still does not match a size of 12. I leave that rule of writing alone, since numeric comparison would change the results of existing rules, and that is a separate question.

Empty parts are the trap I most want to avoid. Word returns an empty string for Font.Name when the selection mixes several fonts. If 宋体|| were split into 宋体 and an empty alternative, a header with mixed fonts would pass by accident. The split therefore uses StringSplitOptions.RemoveEmptyEntries, so a stray separator at either end or a doubled one in the middle adds no accepted value.

Colour needs more than a changed comparison, because strStar first goes through a code table: a value found in strPRes is swapped for the entry at the same index in the other array. That lookup sees the field as a whole, so a code standing among alternatives would never be found. I split first, look up each part by itself with the first match winning as now, and join the parts back into strStar. For a single value this gives exactly what the present loop gives: the table entry if the code is known, and the value unchanged if not.

With strStar set to wdAuto||wdBlack and a header reported as wdBlack, both present comparisons fail, since removing spaces does not change that value. Under the new lines neither part is a code, the joined value is unchanged, and the second part matches. The table entries read like document titles and not like colour names, so a coded alternative probably never equals a colour index name. That is how a coded value on its own behaves now, and I do not touch the table.

The second colour attempt, with spaces removed, stays. It strips spaces from the whole joined value before splitting, so wdAuto || wdBlack written with spaces around the separator also works for colour. I do not trim parts in the shared helper, because the text comparison is meant to be character for character and a leading space in a header can matter. For the other fields the separator must therefore be written without spaces, and the remarks on the method say so.

One dependency has to be checked before rule authors use this: the code that fills these fields must pass `||` through unchanged and must not use a bar as its own delimiter. Probably it does pass it through, but if not, the alternatives would arrive already cut up. The comparison of Selection.Text also changes shape slightly: a null text used to throw inside the try block and end as a failure, whereas now it simply equals nothing and fails in the ordinary way, with the same error and the same 0.

A test should pin down the helper first, since it needs no running Word: a single value, the first and the last of several, a part with a surrounding space that must not match, a trailing separator against an empty string, and a literal value containing `||` matched as a whole. Against a real document I would check 宋体||SimSun for the font name, wdAuto||wdBlack for the colour and 10.5||12 for the size, each with one header that fits and one that does not, and then repeat the same documents with single-value rules to confirm that the score is unchanged.

@@ -4,6 +4,10 @@
  * strNew3, strStar, strEnd and strOld. A check is skipped when its field is empty. The first
  * failed check, or any exception, writes the error and returns 0; if every active check passes,
  * the method returns fltScor.
+ *
+ * The fields for the header text, font name, colour and size (strNew2, strNew3, strStar and
+ * strOld) may list several accepted values separated by "||". Such a check passes when any one of
+ * them matches. strNew1 and strEnd only switch their checks on, so they take no list.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +22,10 @@
         /// <param name="doc">文档对象</param>
         /// <param name="r">评分规则对象，为NULL时记录错误并返回0</param>
         /// <returns>符合要求时返回得分，否则返回0</returns>
+        /// <remarks>
+        /// 页眉内容、字体名称、颜色、字号均可填写多个可选值，用“||”分隔，符合其中任意一个即可。
+        /// 分隔符两侧不要加空格，空的可选值会被忽略。例如：宋体||SimSun
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private float Yemian_ChaRuYeMeiFont(Microsoft.Office.Interop.Word.Document doc, Word_ScorePoint r)
         {
@@ -66,9 +74,9 @@
                     // branch has run.
                     doc.ActiveWindow.ActivePane.View.SeekView = Microsoft.Office.Interop.Word.WdSeekView.wdSeekCurrentPageHeader;
                     SelectHeader(doc);
-                    // This is an exact match, so the selected text must equal strNew2 character
-                    // for character.
-                    if (!doc.ActiveWindow.Selection.Text.Equals(strNew2))
+                    // This is an exact match, so the selected text must equal strNew2, or one of
+                    // the values listed in it, character for character.
+                    if (!YeMeiFont_PiPei(doc.ActiveWindow.Selection.Text, strNew2.ToString()))
                     {
                         WriteError((string)strBackError, (string)strError);
                         return 0;
@@ -77,7 +85,9 @@
 
                 if (strNew3.ToString() != "")
                 {
-                    if (doc.ActiveWindow.Selection.Range.Font.Name != strNew3.ToString())
+                    // Word can report one font under different names, such as 宋体 and SimSun, so
+                    // the rule may list each accepted name.
+                    if (!YeMeiFont_PiPei(doc.ActiveWindow.Selection.Range.Font.Name, strNew3.ToString()))
                     {
                         WriteError((string)strBackError, (string)strError);
                         return 0;
@@ -89,25 +99,31 @@
                     string[] str1_ShenMingSuoZaiYeiMianMuLuFont = new string[] { @"变更分析表页眉", @"课程变更建议表", @"课程试卷（A卷）命题登记表", @"考试基本情况", @"年 月 日本科《高等数学（A）上》的出卷情况", @"课程教学进度总表", @"课程试卷出题登记表", @"年 月 日   课程的出卷情况", @"C/C++Programming和数字电子技术的内容", @"C/C++程序设计语言和数字电子技术的内容", @"目 录", @"普通高校课程未涉及内容教学安排的说明", @"考试情况说明", @"年 月 日本科的出卷情况", @"高等数学（理科）（工科）考试对照表（权限）", @"课程变更分析表", @"试卷编辑排版情况", @"课程考试情况说明", @"课程试题（试卷）选用情况及题型细目表", @"课程未涉及知识说明", @"大作业布题情况说明", @"李 华 安", @"课程试卷及考试情况说明", @"命题说明", @"从未开设课程内容的教学安排及理由", @"课程考试形式的变更说明", @"考试工作情况说明", @"课程试题未涉及内容说明", @"课程名称：", @"课程名称:", @"课时变更", @"思政内容说明", @"点赞题库 充实题库 judge.example", @"课程教学安排说明" };
                     string[] strPRes = new string[] { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12", "13", "14", "15", "16", "17", "18", "19", "20", "21", "22", "23", "24", "25", "26", "27", "28", "29", "05", "30", "31", "32", "33" };
 
-                    // A two-character code in strStar is swapped for the entry at the same index
-                    // in the first array, and the first match wins. A code that is not in strPRes
-                    // is left unchanged.
-                    for (int x = 0; x < 34; x++)
-                    {
-                        if (strPRes[x] == strStar.ToString())
+                    // Each value listed in strStar is looked up by itself. A two-character code is
+                    // swapped for the entry at the same index in the first array, and the first
+                    // match wins. A value that is not in strPRes is left unchanged.
+                    string[] strColors = YeMeiFont_ChaiFen(strStar.ToString());
+                    for (int c = 0; c < strColors.Length; c++)
+                    {
+                        for (int x = 0; x < 34; x++)
                         {
-                            strStar = str1_ShenMingSuoZaiYeiMianMuLuFont[x];
-                            break;
+                            if (strPRes[x] == strColors[c])
+                            {
+                                strColors[c] = str1_ShenMingSuoZaiYeiMianMuLuFont[x];
+                                break;
+                            }
                         }
                     }
+                    strStar = string.Join(YeMeiFont_FenGeFu, strColors);
 
                     Microsoft.Office.Interop.Word.WdColorIndex colorIndex = doc.ActiveWindow.Selection.Range.Font.ColorIndex;
-                    // The colour index enum name is compared as text. On a mismatch it is compared
-                    // again with the spaces removed from the expected value.
-                    if (colorIndex.ToString() != strStar.ToString())
+                    // The colour index enum name is compared as text with each listed value. On a
+                    // mismatch it is compared again with the spaces removed from the expected
+                    // values.
+                    if (!YeMeiFont_PiPei(colorIndex.ToString(), strStar.ToString()))
                     {
                         colorIndex = doc.ActiveWindow.Selection.Range.Font.ColorIndex;
-                        if (colorIndex.ToString() != strStar.ToString().Replace(" ", ""))
+                        if (!YeMeiFont_PiPei(colorIndex.ToString(), strStar.ToString().Replace(" ", "")))
                         {
                             WriteError((string)strBackError, (string)strError);
                             return 0;
@@ -129,8 +145,9 @@
                 {
                     float fontSize = doc.ActiveWindow.Selection.Range.Font.Size;
                     // The comparison is by string, so a size of 12 gives "12" and would not equal
-                    // a rule value of "12.0".
-                    if (fontSize.ToString() != strOld.ToString())
+                    // a rule value of "12.0". The same holds for each size in a list such as
+                    // "10.5||12".
+                    if (!YeMeiFont_PiPei(fontSize.ToString(), strOld.ToString()))
                     {
                         WriteError((string)strBackError, (string)strError);
                         return 0;
@@ -146,5 +163,47 @@
             }
             return fltScor;
         }
+
+        /// <summary>
+        /// 页眉评分规则中多个可选值之间的分隔符
+        /// </summary>
+        private const string YeMeiFont_FenGeFu = "||";
+
+        /// <summary>
+        /// 将规则值拆分为各个可选值
+        /// </summary>
+        /// <param name="rule">规则值</param>
+        /// <returns>可选值数组，不含空值</returns>
+        private static string[] YeMeiFont_ChaiFen(string rule)
+        {
+            // Empty entries are dropped because Word reports an empty font name for a selection
+            // with mixed fonts, and a stray separator must not accept that.
+            return rule.Split(new string[] { YeMeiFont_FenGeFu }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判断实际值是否符合规则值中的任意一个可选值
+        /// </summary>
+        /// <param name="actual">文档中的实际值</param>
+        /// <param name="rule">规则值，可包含多个可选值</param>
+        /// <returns>符合时返回true，否则返回false</returns>
+        private static bool YeMeiFont_PiPei(string actual, string rule)
+        {
+            // The whole value is tried first, so a value that contains the separator as plain
+            // text still matches.
+            if (actual == rule)
+            {
+                return true;
+            }
+
+            foreach (string item in YeMeiFont_ChaiFen(rule))
+            {
+                if (actual == item)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
